Branch tax-allocation rows keep the allocation ratio and the concentrated allocation ratio as text. Any code that computes with them has to parse both strings again on every read. Across a grid of rows, in repeated allocation passes, that parsing happens over and over, and each caller picks its own culture and rules. I want each row to offer the two ratios as numbers, parsed at most once for each value assigned, under one culture-independent rule. The stored text, the property names and the serialized shape of the row must stay exactly as they are.

Today the row is a bag of string fields behind trivial properties. `InvoiceRatio` and `ConcentratedInvoiceRatio` hold whatever text was assigned. The doc comment on `InvoiceRatio` says plainly that a caller doing arithmetic must parse it and must handle null, empty or non-numeric input itself. Rows travel as a `List<CorporateTaxReportRow>` exposed as `InvoiceGridItems`, so allocation code probably loops over many rows. It likely reads each ratio more than once, for example to total it, compare it and then display it. Each of those reads means another `decimal.Parse` or `TryParse` on the same unchanged string.

The repeated parsing is the cost I want to remove, and the cause is simple. The row never keeps the numeric form, so nothing can be reused between reads. A second, quieter problem follows from the first. Every caller writes its own parse, so each one chooses its own `NumberStyles` and culture. A plain `decimal.Parse("0.25")` uses the current culture. On a machine whose decimal separator is a comma, that string either fails or means something else.

My plan is to give the row two methods, `GetInvoiceRatioValue` and `GetConcentratedInvoiceRatioValue`. Each returns a `decimal?`, which is null when the text does not parse. Each parses lazily on first use and keeps the result in two private fields, the value and a parsed flag. The matching setter clears the flag whenever new text is assigned. A row whose ratio is never read numerically therefore never pays for a parse. A row read a hundred times pays once. Reassigning the text makes the next numeric read parse the new value.

I prefer methods to new properties because of serialization. The header comment says no serialization attributes are applied and that Json.NET or JavaScriptSerializer keys each value by its property name. A new public property such as `InvoiceRatioValue` would start appearing in every serialized row. That would change a shape that a server or saved data may depend on. I could hide it with `[JsonIgnore]` and `[ScriptIgnore]`, since both namespaces are already imported, but that adds two attributes per member that must be kept in sync. Methods are never picked up by either serializer. Private fields are skipped by Json.NET by default, and JavaScriptSerializer only looks at public members. Deserialization still goes through the public setters, so a freshly deserialized row starts with its parsed flags cleared.

I also considered parsing eagerly inside the setter. That makes every assignment pay, including the many rows that are only filled and then serialized onward, and it puts logic into a setter for work that may never be needed. The lazy form keeps the setters nearly as trivial as before: they store the text and reset one flag. `InvoiceRatio` and `ConcentratedInvoiceRatio` still return exactly the string that was assigned, so every existing reader of the text sees no difference.

The parsing rule lives in one private static helper, `ParseRatio`. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a style constant that allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I do not use `NumberStyles.Number`, because it includes `AllowThousands`. Under the invariant culture, "1,5" would then parse as 15, which is dangerous for a ratio. With the narrower style, "1,5" gives null. I leave out exponents as well, because allocation ratios are not written that way. `TryParse` returns false for null input instead of throwing, so a row whose ratio was never set simply yields null.

Here are some concrete inputs. With `InvoiceRatio` set to "0.25", a caller today must parse it themselves, and a culture-dependent parse may fail. Under the new lines, `GetInvoiceRatioValue()` returns 0.25 on the first call and returns the stored 0.25 on later calls without parsing again. With "25%", the existing comment already says a plain decimal parse fails. The new method returns null, and so it does for null, "" and "abc". " 0.4 " with surrounding blanks gives 0.4. "-0.1" gives -0.1, because the class still performs no range check, as its comments say.

There are a few edge cases. If a caller sets `InvoiceRatio` to "0.25", reads the number, then sets it to "0.30", the setter clears `invoiceRatioParsed`, so the next read returns 0.30 and not the stale 0.25. Assigning the same string again also clears the flag and costs one more parse. I accept that rather than comparing strings in the setter. A failed parse is remembered as well: the flag is set even when the value is null, so "25%" is not reparsed on every call. The two ratios have independent caches, which matches the existing comment that nothing ties `ConcentratedInvoiceRatio` to `InvoiceRatio`. That comment stays true as written.

The row was never thread-safe as a mutable object, and the cache does not change that. Concurrent readers of an unchanging row may both parse once and store the same result, which is harmless. Mutating the row while another thread reads it was already unsafe before.

Some comments have to change with the code. The file header currently says every property has no logic, that nothing is parsed, and that no member depends on another or on the order of calls. Once the ratio setters reset a flag and the new methods depend on those setters, all three statements become false. I will rewrite the header. It will say the text is still stored and returned as given and nothing is validated or defaulted. It will say the numeric forms are exposed through methods backed by private fields that the serializers do not write, and that each ratio is parsed at most once per assigned value. The `InvoiceRatio` doc comment no longer needs to tell callers to parse by hand, so it will point to the method and its null-on-failure rule. `System.Globalization` needs a using directive for `CultureInfo` and `NumberStyles`.

Nothing else moves. Property names, including the lower-case `uuid`, stay as they are. `InvoiceGridItems` still holds the same type with the same public properties, and the text getters return exactly what they returned before.

A test should pin down several things. "0.25" yields 0.25 regardless of the thread's current culture. "25%", "1,5", "", null and "1e-1" all yield null. Reassigning the text after a numeric read yields the new value. Serializing a row with both serializers produces the same keys as before, with no extra entries. The two ratio methods should be checked independently, so that setting one ratio never disturbs the other's cached value.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of branch tax-allocation data as a plain mutable object: every column, including
- * codes, dates, ratios and flags, is a string field behind a get/set property with no logic, so
- * nothing is parsed, validated or defaulted. No serialization attributes are applied, so a
- * serializer such as Json.NET or JavaScriptSerializer keys each value by its property name.
- * Callers fill the row field by field and read it back; no member depends on another or on the
- * order of calls.
+ * codes, dates, ratios and flags, is a string field behind a get/set property, so nothing is
+ * validated or defaulted and the stored text is always returned as given. No serialization
+ * attributes are applied, so a serializer such as Json.NET or JavaScriptSerializer keys each value
+ * by its property name; the numeric forms of the two ratio columns are exposed through methods and
+ * kept in private fields, which those serializers do not write. Each ratio is parsed at most once
+ * per assigned value: its setter discards the previous parse result and the next read of the
+ * numeric form parses again. Apart from that, callers fill the row field by field and read it back
+ * in any order.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
@@ -107,19 +111,34 @@
         /// </summary>
         private String invoiceRatio;
         /// <summary>
-        /// The ratio is kept as text with no range or format check; a caller doing arithmetic must
-        /// parse it and handle null, empty or non-numeric input itself, for example "0.25" parses
-        /// as a decimal but "25%" does not with a plain decimal parse.
+        /// 分配比例解析结果（按需解析，赋值时作废）
+        /// </summary>
+        private decimal? invoiceRatioValue;
+        private bool invoiceRatioParsed;
+        /// <summary>
+        /// The ratio is kept as text with no range or format check and is returned as assigned.
+        /// For arithmetic use GetInvoiceRatioValue, which parses the text at most once per assigned
+        /// value and gives null for null, empty or non-numeric input, for example "0.25" gives 0.25
+        /// but "25%" gives null.
         /// </summary>
         public String InvoiceRatio
         {
             get { return this.invoiceRatio; }
-            set { this.invoiceRatio = value; }
+            set
+            {
+                this.invoiceRatio = value;
+                this.invoiceRatioParsed = false;
+            }
         }
         /// <summary>
         /// 集中分配比例
         /// </summary>
         private String concentratedInvoiceRatio;
+        /// <summary>
+        /// 集中分配比例解析结果（按需解析，赋值时作废）
+        /// </summary>
+        private decimal? concentratedInvoiceRatioValue;
+        private bool concentratedInvoiceRatioParsed;
         /// <summary>
         /// Nothing ties this value to InvoiceRatio; both can be set to any pair of strings, and any
         /// rule between them has to be kept by the code that fills the row.
@@ -127,7 +146,11 @@
         public String ConcentratedInvoiceRatio
         {
             get { return this.concentratedInvoiceRatio; }
-            set { this.concentratedInvoiceRatio = value; }
+            set
+            {
+                this.concentratedInvoiceRatio = value;
+                this.concentratedInvoiceRatioParsed = false;
+            }
         }
         /// <summary>
         /// 税款所属税务机关代码
@@ -241,5 +264,48 @@
             get { return this.taxAuthorityName; }
             set { this.taxAuthorityName = value; }
         }
+        /// <summary>
+        /// 比例文本允许的数字格式：首尾空白、前导符号、小数点，不允许千分位和指数
+        /// </summary>
+        private const NumberStyles RatioStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 分配比例数值；文本为空或无法解析时返回 null。每次赋值后最多解析一次。
+        /// </summary>
+        public decimal? GetInvoiceRatioValue()
+        {
+            if (!this.invoiceRatioParsed)
+            {
+                this.invoiceRatioValue = ParseRatio(this.invoiceRatio);
+                this.invoiceRatioParsed = true;
+            }
+            return this.invoiceRatioValue;
+        }
+        /// <summary>
+        /// 集中分配比例数值；文本为空或无法解析时返回 null。每次赋值后最多解析一次。
+        /// </summary>
+        public decimal? GetConcentratedInvoiceRatioValue()
+        {
+            if (!this.concentratedInvoiceRatioParsed)
+            {
+                this.concentratedInvoiceRatioValue = ParseRatio(this.concentratedInvoiceRatio);
+                this.concentratedInvoiceRatioParsed = true;
+            }
+            return this.concentratedInvoiceRatioValue;
+        }
+        /// <summary>
+        /// 按固定区域性解析比例文本，与当前线程区域性无关
+        /// </summary>
+        private static decimal? ParseRatio(String text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, RatioStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
